The AI attack node fires on the very first tick at which its target is within the distance band and the forward cone, provided the cooldown has elapsed and both sides are alive. An enemy therefore strikes the instant a player steps into reach, with no moment to react. Whoever builds the node should be able to ask for a time in seconds during which the target must stay continuously in reach and in the cone before an attack may fire. Losing the target, changing it or disabling attacks restarts that wait. Nodes built as today must behave exactly as they do now.

The node decides on each tick whether to attack. Once the distance check passes, it invokes the rotate command, then tests the cooldown, whether the owner and the target are alive, and finally the cone. If all of that holds, it restarts the cooldown and invokes the attack command on the same tick.

The only pacing here is _attackWaitTimer, which starts at its default of zero and is set only when an attack fires. It spaces out repeated attacks but says nothing about the first one. A target that walks into the band straight ahead of a fresh node is hit on the tick it arrives. Raising the cooldown does not help, because the cooldown passes whenever the timer is at or below zero, and that is its state before any attack.

What is missing is a measure of how long the target has been held in the band and the cone without a break. I want it as a separate condition beside the cooldown, not as an initial value for the cooldown timer. Preloading that timer would delay only one attack per node and would run down regardless of whether the target is in front of the owner. A held aim has to start over each time the target slips away, which a plain countdown does not do.

The setting arrives as an optional constructor argument that defaults to zero. Reading it from the entity, as _attackEnabled is read, would need a new key in Ai_Api and a value on every entity that uses this node, and an entity without one would probably fail at construction. The sequence use cases build the node with the entity alone, and that call keeps compiling and gets a node with no wait.

Counting needs a little care. If I add deltaTime on the first tick that sees the target in the cone, I credit time that passed before the target was seen, and one long frame could satisfy the whole wait at once. So the first aimed tick only starts the count at zero, and later ticks add their deltaTime. A flag records whether aim is in progress, which makes restarting a matter of clearing that flag.

Take an aim time of 0.25 and ticks of 0.1, with the target in the band and the cone from the first tick, the cooldown elapsed and both sides alive. Today the attack fires on tick one. With the wait, the count reads 0, 0.1, 0.2 and 0.3, so the attack fires on tick four. With an aim time of zero, the first aimed tick compares 0 with 0, passes, and the attack fires on tick one as before. A first aimed tick lasting 0.5 still leaves the count at 0, so a hitch does not skip the wait.

The wait has to restart in four situations: the target leaves the cone, the distance check fails, attacking is disabled, or the target is a different one. The first two belong to the tick itself. The disabled branch returns early, so it has to clear the aim on its own; otherwise a half-finished count would survive a pause and resume as though nothing had happened. A target hovering on the cone's edge restarts the wait each time it drops out, which is what continuous aim means.

Target changes are picked up in OnEnter, where the transform is resolved. I do not want to clear the aim on every entry. The node returns Success from its update, so the tree may well enter it again very often, and an unconditional reset could then keep the count at zero forever. Comparing the newly resolved transform with the cached one restarts the wait only when the target really differs. The cost is that entering again with the same target after a gap keeps the earlier aim until a tick finds that target out of the band or the cone.

Aim is counted on every tick in the band, including those where the cooldown blocks. A target that stays in front of the owner is therefore made to wait only once, and later attacks follow the cooldown alone. The cone is now evaluated before the cooldown and alive checks, but still after the rotate command, and its result is consulted last in the same condition, so the order in which the other checks run is unchanged. The two comments that list what can stop an attack need to mention the aim time as well.

Tests should pin the default first: a node built with only the entity attacks on the first eligible tick. With 0.25 and ticks of 0.1, nothing fires on the first three ticks and one attack fires on the fourth. Stepping out of the cone on tick three, switching attacks off for a tick, or entering with another target should each start the count again, while entering with the same target should not. A last case should check that the second attack on a held target waits for the cooldown only.

@@ -1,9 +1,10 @@
 /*
  * Turns the owner toward its target and fires the attack command when four checks pass: the target
  * is within a distance band, the attack cooldown has elapsed, both entities are alive, and the
- * target is inside a forward cone. The distance band uses hysteresis, so an attack state that has
- * started survives small moves across the edges. The target's transform is cached in OnEnter, and
- * every tick reads it.
+ * target is inside a forward cone. A caller can also ask for an aim time, and the target then has to
+ * stay in the band and the cone for that long before an attack fires. The distance band uses
+ * hysteresis, so an attack state that has started survives small moves across the edges. The target's
+ * transform is cached in OnEnter, and every tick reads it.
  */
 using Atomic.Elements;
 using Atomic.Entities;
@@ -38,7 +39,17 @@
         private readonly IValue<float> _attackCooldown;
         private float _attackWaitTimer;
 
-        public Ai_Bt_AttackNode(IGameEntity entity) : base(entity) {
+        private readonly float _aimTime;
+        private float _aimTimer;
+        private bool _isAiming;
+
+        /// <param name="entity">The entity that attacks.</param>
+        /// <param name="aimTime">
+        /// Seconds the target must stay in the distance band and the forward cone without a break
+        /// before an attack can fire. Zero means no wait.
+        /// </param>
+        public Ai_Bt_AttackNode(IGameEntity entity, float aimTime = 0f) : base(entity) {
+            _aimTime = aimTime;
             _rotateCommand = entity.GetRotateCommand();
 
             _attackEnabled = entity.GetValue<IValue<bool>>(Ai_Api.Ai_AttackEnabled);
@@ -74,7 +85,15 @@
             // The transform is resolved only on entry, so a target change during a run is not seen
             // here until the node is entered again. A null target leaves the field null, and
             // CanAttackByDistance then returns false.
-            _targetTransform = _targetEntity.Value?.GetTransform();
+            Transform targetTransform = _targetEntity.Value?.GetTransform();
+
+            // A different target has to be aimed at from the start. Entering again with the same
+            // target keeps the aim, so frequent entries cannot hold the wait at zero.
+            if (targetTransform != _targetTransform) {
+                _isAiming = false;
+            }
+
+            _targetTransform = targetTransform;
         }
 
         private bool CanAttackByDistance(out Vector3 dir) {
@@ -140,6 +159,25 @@
             return _attackWaitTimer <= 0f;
         }
 
+        private bool TickAim(float deltaTime, in Vector3 dir) {
+            if (!CanAttackByAngle(in dir)) {
+                _isAiming = false;
+                return false;
+            }
+
+            // The first aimed tick only starts the count. Its deltaTime covers time before the
+            // target was seen in the cone, so it is not added.
+            if (!_isAiming) {
+                _isAiming = true;
+                _aimTimer = 0f;
+            }
+            else if (_aimTimer < _aimTime) {
+                _aimTimer += deltaTime;
+            }
+
+            return _aimTimer >= _aimTime;
+        }
+
         protected override YuAiBtResult OnUpdate(float deltaTime) {
             // IsRunning comes from the base node. When it is false the node fails and does
             // nothing.
@@ -150,6 +188,7 @@
             // When attacking is disabled, the node still succeeds, so the rest of the sequence is
             // not blocked.
             if (!_attackEnabled.Value) {
+                _isAiming = false;
                 return YuAiBtResult.Success;
             }
 
@@ -157,13 +196,17 @@
 
             if (CanAttackByDistance(out Vector3 dir)) {
                 // Rotation toward the target happens whenever the distance check passes, even on
-                // ticks where the cooldown or angle stops the attack.
+                // ticks where the cooldown, angle or aim time stops the attack.
                 _rotateCommand.Invoke(dir);
+
+                // Aim is counted during the cooldown too, so a target that stays in the cone is
+                // waited for only once.
+                bool isAimed = TickAim(deltaTime, in dir);
 
                 if (CanAttackByCooldown()
                     && OwnerEntity.GetIsAlive().Invoke()
                     && _targetEntity.Value.GetIsAlive().Invoke()
-                    && CanAttackByAngle(in dir)) {
+                    && isAimed) {
                     // The cooldown restarts before the attack fires. It is counted down again by
                     // TickCooldown on the ticks that follow.
                     _attackWaitTimer = _attackCooldown.Value;
@@ -171,6 +214,9 @@
                     OwnerEntity.GetAttackCommand().Invoke();
                 }
             }
+            else {
+                _isAiming = false;
+            }
 
             return YuAiBtResult.Success;
         }
